The account management report always covers all 27 of its security event IDs. Code that only needs some of them, say the entries and user names for 644 and 4740, still has to query every repository log for the whole set and discard most of the result.

Let calling code ask this configuration for report entries, and for user names, restricted to the event IDs it chooses. A selection that is null, empty or contains an ID the report does not cover should be refused before anything is queried. Existing calls must behave as they do today, and saved configurations must not change.

Both GetUsers and GetEntries build their list of event IDs inside the method body, from a literal array that starts at 624 and ends at 5377. Neither takes a parameter for it, so a caller has no say in what is queried. Whoever cares about two of the IDs gets the repository searched for all 27 and has to sort through the outcome afterwards.

For entries that is wasteful but workable, since a caller could probably filter the rows by the event behind them. For user names it is worse. GetUsers returns a string array, and a bare name no longer says which event it came from. Nobody can work out from that result which names belong to 4740 alone, so the restriction has to happen before the query, inside this class.

The second awkwardness sits in the comments over the two arrays. One says the same 27 IDs appear in GetEntries and in both switch statements, the other that its list must match the one in GetUsers. Two hand-kept copies of one fact are tolerable while nothing else reads them. A selection needs to be checked against the set of covered IDs, and I do not want a third copy for that check.

So the first decision is to hold the IDs once, as a private static array in the constants region called REPORT_EVENT_IDS, in the same order the literals have now. The comment about needing a case in both switches moves there, because the obligation still exists and that is where someone adding an ID will look. The array is static, so it adds no instance state to a class that is marked as serializable.

For the selection itself I weigh a settable property against a method argument. A property would look like one more report setting, and people would expect it to survive a save. SerializeOut writes a version byte that the stream constructor checks strictly, so persisting it means a new stored format, and not persisting it means an option that silently vanishes. An argument is honest about its lifetime: it applies to one call and then it is gone.

That leads to two new public methods, GetUsersForEvents and GetEntriesForEvents, each taking a sequence of integers. I prefer separate names to overloads. GetUsers already has a variant taking an IWin32Window, and a second one-argument variant with a reference type would make a literal null argument ambiguous for the compiler. Using the same naming pattern for the entries keeps the pair easy to recognise.

The existing GetUsers() and GetEntries() become one-line calls that pass the complete array. Their signatures stay, and the bodies they have today move under the new methods rather than being duplicated. ReportFactory only constructs and copies the configuration, and its constructors are not involved, so creating, loading and copying a report carry on as before.

An ID outside the set needs a deliberate answer. The comment on the GetEntries list states that an ID with no case produces no row, and the one in GetUsers says such an entry is dropped. If I let 4800 through, the repository would be queried for it and everything it returned would be thrown away without a word. The caller would read that as no activity. An ArgumentException naming the ID is far more useful.

An empty selection is also refused. I would have to check how the repository treats an empty ID list; it might return nothing, fail, or conceivably drop the condition altogether. None of those is something a caller should have to guess at. Null gets an ArgumentNullException instead of quietly meaning everything, since the parameterless methods already express that.

The check belongs at the very top of each new method, ahead of the date range update and the first status message. It also has to stay outside the host loop, because failures of a single host are sent to Status and the loop moves on. A wrong argument swallowed there would turn into one error message per host and an empty result, which is exactly the confusion I want to avoid.

A private helper, ResolveEventIds, does this for both methods. It copies the incoming sequence into a list once, so a lazily produced sequence is not enumerated several times. Then it walks REPORT_EVENT_IDS and keeps the IDs that were selected. That removes repeats and gives a stable order without a separate sort. Every call returns a new list, so whatever the repository does with its argument cannot reach the shared array. With at most 27 distinct valid IDs, plain Contains calls are good enough.

Take a caller who wants 4740, 644 and 4740 again. Under the present lines there is no way to say so, and the list that is built holds 27 IDs. Under the new lines the helper yields 644 and 4740, in that order. A selection of 4740 and 4800 raises an exception whose text says that event ID 4800 is not part of the account management report, with no status message before it. For GetEntries() without arguments, the helper gives all 27 IDs from 624 to 5377, the same content and order as now.

Besides the code, the comment at the top of the file needs a small correction: it speaks only of GetEntries and GetUsers querying the same 27 IDs, and should mention that the other two work on a chosen part. The summaries on the old methods still describe what those methods do, so I leave them. The new summaries state when the methods throw, as that is the one behaviour a caller has to plan for.

Tests should pin down the list that reaches the repository: the full 27 in their present order for the parameterless calls, and 644 then 4740 for the repeated selection above. They should also confirm that null, an empty array and a selection including 4800 each throw before any status is raised. One more case is worth having, with a user name that occurs only under 624: it appears in GetUsers() but not in the names for 4740. That last one is the result callers cannot obtain today.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for the account management report and runs it against the log repository.
  * GetEntries and GetUsers both resolve the date range and query every repository log from
- * GetRepLogIds for the same 27 security event IDs. Each entry is parsed with its event-specific
+ * GetRepLogIds for the same 27 security event IDs; GetEntriesForEvents and GetUsersForEvents do
+ * so for a chosen part of them. Each entry is parsed with its event-specific
  * SecurityEntry class, and per-host failures go to Status before the loop moves on. Execute
  * collects the entries, may drop an empty report, then hands one shared
  * AccountManagementReportActionData to each configured action. The interactive user list comes
@@ -37,6 +38,18 @@
         /// </summary>
         private const byte VERSION_1 = 1;
 
+        /// <summary>
+        /// Security event IDs this report covers. Each one needs a case in the switch statements of
+        /// both GetUsersForEvents and GetEntriesForEvents; an ID without a case there yields no
+        /// user name and no row.
+        /// </summary>
+        private static readonly int[] REPORT_EVENT_IDS = new int[]
+        {
+            624, 626, 627, 628, 629, 630, 642, 644, 671, 684, 685,
+            4720, 4722, 4723, 4724, 4725, 4726, 4738, 4740,
+            4765, 4766, 4767, 4780, 4781, 4794, 5376, 5377
+        };
+
         #endregion
         #region Constructors
 
@@ -145,6 +158,17 @@
         /// </summary>
         public override string[] GetUsers()
         {
+            return GetUsersForEvents(REPORT_EVENT_IDS);
+        }
+
+        /// <summary>
+        /// Same as GetUsers, but looks only at events with the given IDs. Throws before any query
+        /// when the selection is null, empty or holds an ID this report does not cover.
+        /// </summary>
+        public string[] GetUsersForEvents(IEnumerable<int> selectedEventIds)
+        {
+            List<int> eventIds = ResolveEventIds(selectedEventIds);
+
             // Keyed by the lower-cased name so that names differing only in case collapse, and the
             // value keeps the first spelling seen; for example Admin followed by ADMIN yields the
             // single entry Admin.
@@ -161,42 +185,6 @@
                 string.Format(
                 "Querying available users...  Date Range: {0}",
                 dateCriteriaCfg));
-
-            // Build list of event ids to search for
-            List<int> eventIds = new List<int>();
-
-            // The same 27 IDs appear in GetEntries and in both switch statements; an ID queried
-            // here with no case below leaves userName null, and that entry is dropped.
-            eventIds.AddRange(new int[]
-            {
-                624,
-				626,
-				627,
-				628,
-				629,
-				630,
-				642,
-				644,
-				671,
-				684,
-				685,
-				4720,
-				4722,
-				4723,
-				4724,
-				4725,
-				4726,
-				4738,
-				4740,
-				4765,
-				4766,
-				4767,
-				4780,
-				4781,
-				4794,
-				5376,
-				5377
-            });
 
             // The stop check sits outside the try, so cancellation escapes this method instead of
             // being logged as a host error.
@@ -315,6 +303,17 @@
         /// </summary>
         public AccountManagementEntry[] GetEntries()
         {
+            return GetEntriesForEvents(REPORT_EVENT_IDS);
+        }
+
+        /// <summary>
+        /// Same as GetEntries, but collects only events with the given IDs. Throws before any query
+        /// when the selection is null, empty or holds an ID this report does not cover.
+        /// </summary>
+        public AccountManagementEntry[] GetEntriesForEvents(IEnumerable<int> selectedEventIds)
+        {
+            List<int> eventIds = ResolveEventIds(selectedEventIds);
+
             List<AccountManagementEntry> results = new List<AccountManagementEntry>();
 
             //
@@ -331,42 +330,6 @@
                 string.Format(
                 "Starting account management report...  Date Range: {0}",
                 dateCriteriaCfg));
-
-            // Build list of event ids to search for
-            List<int> eventIds = new List<int>();
-
-            // Must match the ID list in GetUsers and the cases of the switch below; an ID with no
-            // case produces no row.
-            eventIds.AddRange(new int[]
-            {
-                624,
-				626,
-				627,
-				628,
-				629,
-				630,
-				642,
-				644,
-				671,
-				684,
-				685,
-				4720,
-				4722,
-				4723,
-				4724,
-				4725,
-				4726,
-				4738,
-				4740,
-				4765,
-				4766,
-				4767,
-				4780,
-				4781,
-				4794,
-				5376,
-				5377
-            });
 
             foreach (RepositoryEventLogId repLogId in GetRepLogIds())
             {
@@ -588,6 +551,41 @@
             return results;
         }
 
+        /// <summary>
+        /// Checks a selection of event IDs and returns it as a new list for the repository query,
+        /// without repeats and in the order of REPORT_EVENT_IDS.
+        /// </summary>
+        private static List<int> ResolveEventIds(IEnumerable<int> selectedEventIds)
+        {
+            if (selectedEventIds == null)
+                throw new ArgumentNullException("selectedEventIds");
+
+            List<int> selected = new List<int>(selectedEventIds);
+
+            if (selected.Count == 0)
+                throw new ArgumentException("At least one event ID is required.", "selectedEventIds");
+
+            // An ID without a parser would be queried and then dropped, which looks like no
+            // activity to the caller, so it is refused here.
+            foreach (int eventId in selected)
+            {
+                if (!REPORT_EVENT_IDS.Contains(eventId))
+                    throw new ArgumentException(
+                        string.Format("Event ID {0} is not part of the account management report.", eventId),
+                        "selectedEventIds");
+            }
+
+            List<int> eventIds = new List<int>();
+
+            foreach (int eventId in REPORT_EVENT_IDS)
+            {
+                if (selected.Contains(eventId))
+                    eventIds.Add(eventId);
+            }
+
+            return eventIds;
+        }
+
         #endregion
         #region IGetSecurityEventLogUsersBackgroundStatus
 
